The progress bar can only grow. If a caller asks for a value lower than what the bar shows, the target is stored but ignored, and the bar keeps its old width for good. Only a fresh Init moves it down. A level set whose progress can fall, or a target corrected downward mid-animation, leaves the bar showing a number that is no longer true.

The bar should ease down to a lower target with the same delay and easing it uses for growth. Growth particles, the burst and the sound should stay reserved for growth arriving.

Today Update refreshes the world corners and then returns early whenever `currentProgress >= desiredProgress`. The comment above that check states the consequence openly: a target at or below the current value leaves the bar as it is, and only Init moves it down. SetProgress happily stores a lower `desiredProgress` and resets the delay, but nothing ever acts on it. GetProgress could not act on it either. It uses `Mathf.Abs` for the gap, always adds that gap, and clamps the result to the range 0 to `desiredProgress`. A bar at 0.8 asked to go to 0.3 would be snapped straight to 0.3 on the first frame if the early return were simply removed.

Take a concrete case with MillisBeforeGrowing at 1000, AnimationMillis at 1000 and AccelerationTension at 5. The bar sits at 0.8 and a caller calls SetProgress(0.3). Today every later frame hits the early return, so the bar stays at `size.x * 0.8` indefinitely, and any stored target below that is invisible. I want the same call to wait the 1000 ms, then ease down. At 200 ms into the animation the share is 0.2²·5 = 0.2, so the bar moves from 0.8 to 0.7. Past about 45% of AnimationMillis the share reaches 1 and the bar lands exactly on 0.3. A growing bar must keep today's numbers: 0.3 aiming for 0.8 still moves to 0.4 at the same point.

I make GetProgress direction-aware rather than writing a second shrink routine. The easing itself does not care about direction. It closes a share of the signed gap `desiredProgress - currentProgress`, and the share stays in 0 to 1, so the result always lies between the current value and the target. For the clamp I take the smaller of the candidate and the target when growing, and the larger when shrinking. When the share has reached 1, I return `desiredProgress` itself instead of `currentProgress + difference`. That sum is not guaranteed to round to the target exactly. The old clamp hid an overshoot but would let an undershoot crawl one more frame. Returning the target directly makes arrival exact in both directions, which matters because arrival is now detected by equality.

That leads to the early return. With both directions animated, "nothing to do" means the bar already sits on its target, so the check becomes `currentProgress == desiredProgress`. Exact equality is safe here. Init assigns both fields the same value, and GetProgress hands back `desiredProgress` itself whenever it lands, either through the share reaching 1 or through the Min/Max clamp. During the delay the share is 0, and `currentProgress + 0 * difference` is exactly `currentProgress`, so the bar does not creep. Corners are still refreshed before the early return, so GetCurrentRight keeps tracking the edge while the bar shrinks. WordSpeller aims particles at that point, so that matters.

The effects need care, because they are the part a player notices. GrowingParticles, BurstParticles and BurstAudio read as a celebration of progress. Playing them when the bar drops would be wrong. I capture `growing` before moving the bar and gate the start of GrowingParticles on it. On arrival I always stop GrowingParticles, but I play the burst and the sound only for growth. The existing rule that a zero target never bursts stays attached to that branch. A shrinking bar therefore moves silently and lands silently.

Direction can also flip mid-animation. Suppose the bar is growing toward 0.8 with GrowingParticles playing, and a caller then sets 0.2. The next frames would shrink the bar while the growth particles keep emitting until arrival. The same hole exists today in a milder form: setting a target equal to the current value while particles run leaves them running forever, because the early return stops Update from ever reaching the Stop call. I handle both in SetProgress. When the new target is at or below the current value and GrowingParticles is playing, it is stopped. SetProgress otherwise keeps its behaviour of storing the target and restarting the delay. A caller that calls Init(x) and then SetProgress(x) with the same value finds the particles already stopped, so the isPlaying check skips the Stop call entirely, which is harmless.

Update and Init currently repeat the same four lines: set `sizeDelta` from `size.x * currentProgress`, compute the right-edge midpoint, and place both particle systems there. I pull these into a small private helper that both call. This is not tidying for its own sake. The shrinking path now relies on exactly the same layout, and keeping one copy means the bar and the particles cannot drift apart between the snap and animated paths. Init still needs Awake to have run, since the helper reads `inner` and `size`, so its doc comment stays true.

I rename `timeGrowing` to `timeAnimating`. It is private, and every place that touches it is already being reworked: the field, Update, GetProgress and SetProgress. Its doc comment said "since growth may begin", which would be false for a shrink. The public field MillisBeforeGrowing keeps its name, because it is serialized and scenes probably hold values for it. It now simply serves as the delay for either direction, and the comment says so. I do not add separate shrink timings or a shrink sound. The task asks for the same delay and easing, and new serialized fields would need to be set in every scene to mean anything.

Comments that become false get mended. The file header now says the bar can shrink quietly and that Update moves rather than grows it. The GetProgress summary describes closing a share of the gap in either direction and gains the downward example. The remark "only Init moves it down" goes away with the check it described.

Some edge cases are left alone on purpose. An AnimationMillis of 0 still divides by zero, as it does now; that is outside this change. Negative targets can only come from Init or SetProgress with a negative value. The old lower clamp at 0 in GetProgress mattered only then. With the new clamp the bar stays between its start and its target, which I accept since no caller passes negatives; CompletionMeter feeds a level progress fraction.

Tests should pin four things. Growth keeps its exact frame values and still fires the burst and the sound once. A shrink from 0.8 to 0.3 waits out the delay, passes 0.7 at 200 ms with the timings above, lands exactly on 0.3, and never plays GrowingParticles, BurstParticles or BurstAudio. Lowering the target while growth particles play stops them immediately. Setting the current value again leaves Update idle and the particles stopped. A further check that GetCurrentRight follows the right edge on the way down would guard the WordSpeller destination.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI bar's width toward a target fraction of an outer rect's width, easing in after a
- * delay and firing particles and a sound when it arrives. Init snaps the bar to a value with no
- * animation. SetProgress sets a new target and restarts the delay. After the delay, Update grows
+ * delay. Growth plays particles while it runs and a burst and a sound when it arrives; a lower
+ * target shrinks the bar the same way but quietly. Init snaps the bar to a value with no
+ * animation. SetProgress sets a new target and restarts the delay. After the delay, Update moves
  * the bar each frame through GetProgress and keeps both particle systems at the bar's right edge.
  * GetCurrentRight gives that edge in world space, using corners refreshed every frame.
  */
@@ -28,10 +29,10 @@
         private Vector3[] worldCorners;
         private float currentAnimTime;
         /// <summary>
-        /// Milliseconds since growth may begin; SetProgress makes it negative, so the first
-        /// MillisBeforeGrowing ms are a wait.
+        /// Milliseconds since the bar may start moving, up or down; SetProgress makes it negative,
+        /// so the first MillisBeforeGrowing ms are a wait in either direction.
         /// </summary>
-        private float timeGrowing;
+        private float timeAnimating;
         private float currentProgress;
         private float desiredProgress;
 
@@ -47,53 +48,69 @@
         {
             inner.GetWorldCorners(worldCorners);
 
-            // A target at or below the current value leaves the bar as it is; only Init moves it
-            // down.
-            if (currentProgress >= desiredProgress)
+            // Nothing to do once the bar sits on its target; GetProgress lands on it exactly.
+            if (currentProgress == desiredProgress)
             {
                 return;
             }
 
-            timeGrowing += Time.deltaTime * 1000;
-            // Growing particles start only once the pre-growth delay has run out.
-            if (timeGrowing >= 0 && !GrowingParticles.isPlaying)
+            bool growing = currentProgress < desiredProgress;
+            timeAnimating += Time.deltaTime * 1000;
+            // Growing particles start only once the delay has run out, and only while the bar
+            // gets longer; a shrinking bar moves quietly.
+            if (growing && timeAnimating >= 0 && !GrowingParticles.isPlaying)
             {
                 GrowingParticles.Play();
             }
 
-            if (currentProgress < desiredProgress)
+            currentProgress = GetProgress();
+            ApplyWidth();
+
+            // Arrival is caught in the frame progress reaches the target, and the early return
+            // above stops it repeating. Only growth bursts, and a zero target never does.
+            if (currentProgress == desiredProgress)
             {
-                currentProgress = GetProgress();
+                GrowingParticles.Stop();
+                if (growing && currentProgress != 0)
+                {
+                    BurstParticles.Play();
+                    BurstAudio.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each frame closes a share of the remaining gap, up or down, and that share rises with the
+        /// square of the elapsed fraction, so movement starts slow and speeds up. With
+        /// AnimationMillis 1000, tension 5 and 200 ms in, the share is 0.2²·5 = 0.2, so a bar at 0.3
+        /// aiming for 0.8 moves to 0.4, and a bar at 0.8 aiming for 0.3 moves to 0.7. Past about 45%
+        /// of AnimationMillis the share reaches 1 and the bar lands exactly on the target. While
+        /// timeAnimating is negative the share is 0.
+        /// </summary>
+        private float GetProgress()
+        {
+            float difference = desiredProgress - currentProgress;
+            float percentThroughAnim = Mathf.Clamp01(Mathf.Min(Mathf.Max(timeAnimating, 0) / AnimationMillis, 1));
+            float additionAmount = Mathf.Min(1, percentThroughAnim * percentThroughAnim * AccelerationTension);
+            if (additionAmount >= 1)
+            {
+                return desiredProgress;
             }
 
+            float next = currentProgress + additionAmount * difference;
+            return difference > 0 ? Mathf.Min(next, desiredProgress) : Mathf.Max(next, desiredProgress);
+        }
+
+        /// <summary>
+        /// Sizes the bar to currentProgress and keeps both particle systems on its right edge at
+        /// mid-height.
+        /// </summary>
+        private void ApplyWidth()
+        {
             inner.sizeDelta = new Vector2(size.x * currentProgress, inner.rect.height);
             var burstPosition = new Vector3(inner.rect.xMax, (inner.rect.yMax + inner.rect.yMin) / 2);
             GrowingParticles.transform.localPosition = burstPosition;
             BurstParticles.transform.localPosition = burstPosition;
-
-            // Arrival is caught in the frame progress reaches the target, and the early return
-            // above stops it repeating; a zero target never bursts.
-            if (currentProgress >= desiredProgress && currentProgress != 0)
-            {
-                GrowingParticles.Stop();
-                BurstParticles.Play();
-                BurstAudio.Play();
-            }
-        }
-
-        /// <summary>
-        /// Each frame closes a share of the remaining gap, and that share rises with the square of
-        /// the elapsed fraction, so growth starts slow and speeds up. With AnimationMillis 1000,
-        /// tension 5 and 200 ms in, the share is 0.2²·5 = 0.2, so a bar at 0.3 aiming for 0.8 moves
-        /// to 0.4. Past about 45% of AnimationMillis the share reaches 1 and the bar lands on the
-        /// target. While timeGrowing is negative the share is 0.
-        /// </summary>
-        private float GetProgress()
-        {
-            float difference = Mathf.Abs(currentProgress - desiredProgress);
-            float percentThroughAnim = Mathf.Clamp01(Mathf.Min(Mathf.Max(timeGrowing, 0) / AnimationMillis, 1));
-            float additionAmount = Mathf.Min(1, percentThroughAnim * percentThroughAnim * AccelerationTension);
-            return Mathf.Clamp(currentProgress + additionAmount * difference, 0f, desiredProgress);
         }
 
         /// <summary>
@@ -103,10 +120,7 @@
         public void Init(float progress)
         {
             currentProgress = desiredProgress = progress;
-            inner.sizeDelta = new Vector2(size.x * currentProgress, inner.rect.height);
-            var burstPosition = new Vector3(inner.rect.xMax, (inner.rect.yMax + inner.rect.yMin) / 2);
-            GrowingParticles.transform.localPosition = burstPosition;
-            BurstParticles.transform.localPosition = burstPosition;
+            ApplyWidth();
             BurstParticles.Stop();
             GrowingParticles.Stop();
         }
@@ -114,7 +128,13 @@
         public void SetProgress(float progress)
         {
             desiredProgress = progress;
-            timeGrowing = -MillisBeforeGrowing;
+            timeAnimating = -MillisBeforeGrowing;
+            // A bar heading down, or already on its target, has no growth to show; stop any growth
+            // particles left running from an earlier target.
+            if (progress <= currentProgress && GrowingParticles.isPlaying)
+            {
+                GrowingParticles.Stop();
+            }
         }
 
         /// <summary>
